The UNBALANCED_LEDGER check never counts a Posted or Reversed journal entry that has no lines at all, although an entry with a single line is counted. Such empty entries should be included in the count, because a blocker that misses them makes a broken ledger look sound.

The query joins journal_entries to journal_entry_lines with an inner join and then keeps groups with COUNT(*)<2 or differing sums. An entry without lines produces no joined row, so it forms no group and the "fewer than two lines" test never sees it. With one Posted entry that has no lines, the present count is 0; with one Posted entry holding a single 500/0 line, it is 1. The gap matters more because POSTED_WITHOUT_LEDGER only asks whether a Posted or Reversed entry exists for the document, so a bare entry header satisfies that check and slips past this one as well. I want the empty entry to give 1 here.

A left join from the entry side keeps the header, and both WHERE conditions concern the entry only, so they do not discard the padded row. I count l.journal_entry_id rather than all rows, so the empty entry has a true line count of 0; COUNT(*) would see 1 and pass the test only by way of the padding. Both sums are NULL for that entry and their comparison is NULL, but 0<2 already makes the OR true. Lines of 500/0 and 0/400 still count, and 500/0 with 0/500 still does not. A separate issue code would change the report's shape for what the existing rule already describes, so I keep the code, severity and message, and only the count can rise. A test should pin the empty, single-line, balanced and unbalanced entries, plus an empty entry in another state, which must stay uncounted.

@@ -7,8 +7,15 @@
 using System; using System.Collections.Generic; using Microsoft.Data.Sqlite; using NorvaFen.Accounting.Core; namespace NorvaFen.Accounting.Data { public sealed class SqliteIntegratedConsistencyService { private readonly IAccountingConnectionFactory _c; public SqliteIntegratedConsistencyService(IAccountingConnectionFactory c){_c=c??throw new ArgumentNullException(nameof(c));} public IntegratedConsistencyReport Inspect(long org){var r=new IntegratedConsistencyReport();using(var c=_c.Open()){
 Add(r,"POSTED_WITHOUT_LEDGER","Blocker",Count(c,"SELECT COUNT(*) FROM accounting_documents d WHERE d.organization_id=@o AND d.status IN('Posted','Reversed') AND NOT EXISTS(SELECT 1 FROM journal_entries e WHERE e.accounting_document_id=d.id AND e.state IN('Posted','Reversed'));",org),"Posted/Reversed document without effective ledger evidence.");
 // An entry counts when it has fewer than two lines or its debit and credit sums differ; lines of
-// 500/0 and 0/400 give 500<>400. The inner join leaves out entries with no lines.
-Add(r,"UNBALANCED_LEDGER","Blocker",Count(c,"SELECT COUNT(*) FROM (SELECT e.id FROM journal_entries e JOIN journal_entry_lines l ON l.journal_entry_id=e.id WHERE e.organization_id=@o AND e.state IN('Posted','Reversed') GROUP BY e.id HAVING COUNT(*)<2 OR SUM(l.debit_minor)<>SUM(l.credit_minor));",org),"Unbalanced effective journal entry.");
+// 500/0 and 0/400 give 500<>400. The left join keeps entries with no lines: their line count is 0,
+// so they are counted too, although both of their sums are NULL.
+Add(r,"UNBALANCED_LEDGER","Blocker",Count(c,
+"SELECT COUNT(*) FROM (SELECT e.id FROM journal_entries e "+
+"LEFT JOIN journal_entry_lines l ON l.journal_entry_id=e.id "+
+"WHERE e.organization_id=@o AND e.state IN('Posted','Reversed') "+
+"GROUP BY e.id "+
+"HAVING COUNT(l.journal_entry_id)<2 OR SUM(l.debit_minor)<>SUM(l.credit_minor));",org),
+"Unbalanced effective journal entry.");
 // A closed period passes only if a pack for the same organization, year and month has a status row
 // marked CurrentCloseEvidence.
 Add(r,"CLOSED_WITHOUT_PACK","Blocker",Count(c,"SELECT COUNT(*) FROM accounting_periods p WHERE p.organization_id=@o AND p.status='Closed' AND NOT EXISTS(SELECT 1 FROM month_end_close_packs x JOIN month_end_close_pack_status s ON s.pack_id=x.id WHERE x.organization_id=p.organization_id AND x.year=p.year AND x.month=p.month AND s.evidence_state='CurrentCloseEvidence');",org),"Closed accounting period without current month-end close pack.");
